The card for a second call treats a ringing caller as if they were on hold. Only the subtitle says "входящий". The marker on the left is still the amber pause icon, and the button hints still offer to return to the call or end it, though nobody has answered yet. A user in the middle of another conversation has to decide quickly and gets contradictory signals. An incoming call should have its own marker and colour, and hints that speak of answering and declining, which stay right once the call is answered. Held calls should look and read exactly as now.

The card decides in only one place whether its call is ringing or held: the subtitle, which compares Call.State with CallState.Incoming and picks "входящий" or the hold text with the duration. Nothing else on the card asks that question. The pause icon is drawn unconditionally in t.Amber, the subtitle is amber in both cases, and the two hints are set once in the constructor, before any call is bound.

Take a call whose State is CallState.Incoming. Today the card paints an amber pause icon beside the word "входящий", and hovering over Resume shows "Вернуть (текущий уйдёт на удержание)". There is nothing to return to, because the call has never been answered. End says "Завершить этот вызов", which is less wrong but still describes a conversation in progress. With the change the same call gets a green ring with a dot, a green "входящий", "Ответить (текущий уйдёт на удержание)" on Resume and "Отклонить входящий вызов" on End.

A held call must come out unchanged. Its State is not Incoming, so the accent resolves to t.Amber, the pause glyph goes into the same rectangle with the same stroke, the subtitle is still "на удержании · " plus the formatted duration, and both hints keep their present wording. The same goes for every other state, since the existing subtitle rule already groups everything except Incoming as held. I keep that grouping and do not invent labels for states whose meaning I would have to guess.

The hints are the awkward part, because they are stored text and not something computed at paint time. Setting them in Bind is the obvious move, and it is needed: a card can be given a different call while the pointer already rests on a button. It is not enough alone, though. The card keeps a reference to the Call and reads State live when painting, so an incoming call that is answered and later held could change state without a second Bind. I therefore also check the hints when the pointer enters either button, which happens before the tooltip's normal delay runs out.

I considered refreshing the hints from OnPaint, since painting already reads the state. I don't want a paint handler changing another component, and hints do not depend on whether the card happens to be repainted. Subscribing to the call's own state notifications would be another route, but it means unsubscribing on every rebind and on disposal, and possibly marshalling between threads, all for two strings. One case stays open: if the state changes while the pointer sits still on a button and nobody calls Bind, the old hint remains until the pointer leaves and comes back. I accept that.

Bind may well be called repeatedly for the same call to refresh the duration, so the helper compares the stored hint with the wanted one and calls SetToolTip only when they differ. That avoids disturbing a tooltip that is already open. Before the first Bind, Call is null, so the incoming test is false and the constructor gives the same hints as today.

For the marker I draw a ring with a dot directly through Graphics. The shapes are centred at 24, 25, which is the centre of the 20 by 20 square at 14, 15 used for the pause icon, and the ring including its 2 px stroke stays inside that square. The text starting at x 44 does not need to move. Green is a sensible accent because the palette already has it beside the amber used for hold. In OnPaint I read the state once into a local, so the marker, the colour and the label in a single paint always agree even if the call changes meanwhile.

Callers are not affected. CallView creates the card without arguments and subscribes to Resume.Click and End.Click, raising ResumeRequested or HangupRequested with card.Call, and none of that changes. The new wording assumes that resuming an incoming call answers it and that hanging it up declines it. That is probably what the handlers behind those events do, but it should be confirmed before the texts are settled. The opening comment also needs correcting, as it promises a pause icon for every call and says that Bind only swaps and repaints.

A test should bind an incoming call, raise MouseEnter on each button and check the answer and decline hints, then move the same call to a held state without rebinding, raise MouseEnter again and expect the two existing texts. Rebinding one card from an incoming call to a held one should switch the hints at once. Rendering both kinds to a bitmap and checking a pixel at the marker's centre would cover the green dot, and comparing the held rendering with the present one would guard against accidental drift.

@@ -1,7 +1,8 @@
 /*
- * Shows one non-focused call as a 50 px card with a pause icon, name, subtitle and two round
- * buttons. The card only displays its call and exposes the buttons; CallView subscribes to them
- * and reads Call when they are clicked. Bind swaps the call and repaints.
+ * Shows one non-focused call as a 50 px card with a state marker (pause icon when held, ring when
+ * incoming), name, subtitle and two round buttons. The card only displays its call and exposes the
+ * buttons; CallView subscribes to them and reads Call when they are clicked. Bind swaps the call,
+ * refreshes the button hints and repaints.
  */
 using System.Drawing;
 using AlterPhone.Core.Models;
@@ -36,11 +37,31 @@
         Height = 50;
         Controls.Add(Resume);
         Controls.Add(End);
-        _tip.SetToolTip(Resume, "Вернуть (текущий уйдёт на удержание)");
-        _tip.SetToolTip(End, "Завершить этот вызов");
+        // The call can change state without a new Bind, so the hints are checked again on hover.
+        Resume.MouseEnter += (_, _) => UpdateTips();
+        End.MouseEnter += (_, _) => UpdateTips();
+        UpdateTips();
     }
 
-    public void Bind(Call call) { Call = call; Invalidate(); }
+    private bool IsIncoming => Call?.State == CallState.Incoming;
+
+    public void Bind(Call call) { Call = call; UpdateTips(); Invalidate(); }
+
+    /// <summary>Makes the button hints match what the buttons mean for the current state.</summary>
+    private void UpdateTips()
+    {
+        var incoming = IsIncoming;
+        SetTip(Resume, incoming
+            ? "Ответить (текущий уйдёт на удержание)"
+            : "Вернуть (текущий уйдёт на удержание)");
+        SetTip(End, incoming ? "Отклонить входящий вызов" : "Завершить этот вызов");
+    }
+
+    private void SetTip(FlatButton button, string text)
+    {
+        // An unchanged hint is left alone so that a tooltip already on screen is not disturbed.
+        if (_tip.GetToolTip(button) != text) _tip.SetToolTip(button, text);
+    }
 
     protected override void OnLayout(LayoutEventArgs e)
     {
@@ -58,18 +79,30 @@
         var g = e.Graphics;
         Theme.Smooth(g);
         var t = Theme.P;
-        Icons.Draw(g, Glyph.Pause, new RectangleF(14, 15, 20, 20), t.Amber, 2);
+        var incoming = IsIncoming;
+        var accent = incoming ? t.Green : t.Amber;
+        if (incoming) DrawRinging(g, accent);
+        else Icons.Draw(g, Glyph.Pause, new RectangleF(14, 15, 20, 20), accent, 2);
         // Text starts right of the 44 px icon column. Width − 140 keeps it clear of the two
         // buttons.
         Theme.Text(g, Call.DisplayName, Theme.Font(9.5f, FontStyle.Bold), t.Text,
             new RectangleF(44, 6, Width - 140, 20), ellipsis: true);
         // Incoming calls get their own label; every other state is shown as held with its running
         // duration.
-        var sub = Call.State == CallState.Incoming
+        var sub = incoming
             ? "входящий"
             : "на удержании · " + NumberRules.FormatDuration(Call.Duration);
-        Theme.Text(g, sub, Theme.Font(8.5f), t.Amber,
+        Theme.Text(g, sub, Theme.Font(8.5f), accent,
             new RectangleF(44, 25, Width - 140, 18), ellipsis: true);
+    }
+
+    /// <summary>Ring with a dot, centred in the same 20 px square as the pause icon.</summary>
+    private static void DrawRinging(Graphics g, Color color)
+    {
+        using var pen = new Pen(color, 2);
+        using var brush = new SolidBrush(color);
+        g.DrawEllipse(pen, 16f, 17f, 16f, 16f);
+        g.FillEllipse(brush, 20f, 21f, 8f, 8f);
     }
 
     protected override void Dispose(bool disposing)
